When several clips are edited together, the player tag menu pairs a sport player with a team only if the team tag sits on the same clip. A player whose named team is tagged only on another selected clip is offered without a team, and can appear a second time with it. The menu should recognise the team from any edited clip.

For each sport player tag, GetAllItems searches only the current clip's sportTags for a team-hierarchy tag whose Text equals the player's TeamTagText. If that clip has no such tag, teamTag is null, even though the player tag itself still names its team. The menu is built for all edited clips at once, so the missing team tag may well be on the next clip in the same selection. The information is there, but the lookup stops too early.

Take two clips where clip 1 has player "Ann" with TeamTagText "Reds" plus a "Reds" team tag, and clip 2 has the same player tag but no team tag. Today clip 1 gives Ann with Reds and clip 2 gives Ann with null. Duplicates are judged on player text and team text together, so both entries stay. With the wider lookup, clip 2 also resolves to Reds, the two pairs are equal, and one entry remains. If Ann is only on clip 2 and clip 1 holds just the Reds tag, the single entry changes from no team to Reds.

I keep the search on the player's own clip first and consult the others only when it finds nothing, so every pairing that resolves today resolves to the same tag. The alternative is to build a team tag straight from TeamTagText, but that would offer teams that no edited clip carries, whereas this menu is made from tags that already exist. The fallback also compares the text exactly, with the same == test, so it cannot attach a team that the player tag does not name. I leave non-sport tags alone, because they carry no team link and borrowing a team from another clip would be a guess.

A player tag with a null or empty TeamTagText names no team, so the fallback returns null for it at once instead of matching a blank team tag elsewhere. When no edited clip has the named team, the result is still null. If several other clips carry it, the first one in _editClips order wins; their texts are identical, so the displayed pair is the same either way. The extra scan runs only for players left unresolved on their own clip, which should be cheap for a normal selection.

One consequence is intended: saving an entry that used to have no team will probably now write the team tag too, since GetTagsToSave probably works from the item's team. That still has to be checked. Tests should pin down the two-clip case in both clip orders with one resulting entry, the case where only the team is on the other clip, an own-clip match taking precedence, a named team found on no clip, and an empty TeamTagText staying without a team.

@@ -47,10 +47,12 @@
             var nonSportTags = clip.GetNonSportEventTags();
 
             // For sport tags, the team is the first team-hierarchy tag on the same clip whose text
-            // equals the player tag's TeamTagText, or null when none matches.
+            // equals the player tag's TeamTagText. When the clip has no such tag, the other edited
+            // clips are searched, and the team is null only when none of them matches either.
             foreach (var playerSportTag in sportTags.Where(t => _playerHierarchyIds.Contains(t.TagHierarchyId)))
             {
-                var teamTag = sportTags.FirstOrDefault(t => _teamHierarchyIds.Contains(t.TagHierarchyId) && t.Text == playerSportTag.TeamTagText);
+                var teamTag = sportTags.FirstOrDefault(t => _teamHierarchyIds.Contains(t.TagHierarchyId) && t.Text == playerSportTag.TeamTagText)
+                    ?? FindSportTeamTagOnOtherClips(clip, playerSportTag.TeamTagText);
                 // Two items are duplicates when both the player text and the team text match, and
                 // two null team texts count as equal. A player seen on two clips with the same
                 // team therefore gives one item.
@@ -89,6 +91,25 @@
         return items.OfType<AddClipTagContextMenuItemViewModel>().ToList();
     }
 
+    /// <summary>
+    /// Looks for a sport player's team on the edited clips other than the given one. Returns the
+    /// first team-hierarchy sport tag, in clip order, whose text equals the team text, or null when
+    /// no other clip carries it.
+    /// </summary>
+    private EventTag FindSportTeamTagOnOtherClips(CustomerClipRowBaseViewModel clip, string teamTagText)
+    {
+        // A player tag that names no team must not pick up a team tag with a blank text.
+        if (string.IsNullOrEmpty(teamTagText))
+        {
+            return null;
+        }
+
+        return _editClips
+            .Where(c => c != clip)
+            .SelectMany(c => c.GetSportEventTags())
+            .FirstOrDefault(t => _teamHierarchyIds.Contains(t.TagHierarchyId) && t.Text == teamTagText);
+    }
+
     protected override List<EventTag> GetTagsToSave(AddClipTagContextMenuItemViewModel checkedItem, CustomerClipRowBaseViewModel clip)
     {
         var list = base.GetTagsToSave(checkedItem, clip);
